Saving a change to an existing provider through its summary damages settings that the summary does not carry. A summary holds nine fields, but the update hands over a whole provider record in which manage_shortcuts, dc_refresh and dc_refresh_interval have only the defaults of a blank record. Renaming a provider can therefore silently reset its shortcut and refresh settings. Updating from a summary should change only the nine fields it holds and leave the other three as they are stored, whether the update runs on a connection or inside a transaction. Adding a provider should behave as it does today.

A ProviderSummary is a deliberately narrow view of a provider. The trouble is that it is written back through the full record type. CreateDataStruct starts from a new ProvidersData, and its own comment says that the three fields not copied stay at whatever a new record holds when it reaches Add or Update. For Add that is reasonable, because there is no earlier value to lose. For Update it means that a caller who never saw manage_shortcuts, dc_refresh or dc_refresh_interval still sends values for them.

Both Update overloads have the same shape: build a Providers object, convert the summary, call db.Update with the result. Nothing between the conversion and the write brings back the stored values. Whether the loss reaches the table depends on db.Update writing every field of the record. It takes the whole record and has no way to tell a default from an intended value, so it probably does, but the statement behind it is worth confirming.

Take provider 7, stored as name "Main" with dc_refresh_interval 60, and a summary for it renamed to "Central". Under the present lines the record given to db.Update has provider_id 7, name "Central", and a dc_refresh_interval that comes from a blank record, which is 0 if the field is a plain number without an initialiser. With the new lines the starting point is the stored record for 7, the nine summary fields go over it, and db.Update receives name "Central" with dc_refresh_interval still 60. A summary saved with no real difference shows the same contrast: today it can reset three settings, afterwards it writes back what was there.

The remedy is to start from the stored record rather than a blank one. I considered adding the three fields to ProviderSummary, but that defeats the purpose of a summary and makes every holder carry settings it has no use for. I also considered copying just the three fields from the stored record by name. Overlaying the nine on the stored record is better, because any field that ProvidersData gains later is preserved without anyone remembering this helper.

To find the stored record I use the list read on the same Providers object and match on provider_id. A read by key would be lighter, but I do not want to rely on a data-access method I have not confirmed, and the list of providers is probably short. The list has to carry the three extra fields for this to work. The comment in GetList says it is the same list ProviderHelper reads, with summaries being the nine-field version, so that should hold. Summaries are handed out through GetList on a connection, so editing one of those and saving it is exactly the path that matters.

Reading through the caller's own db object is important in the transaction overload. The lookup then belongs to the same transaction as the write and should see a provider changed earlier in it. I still need to check that the list read works on an object built from a transaction. On a plain connection another writer could slip in between the read and the write; that window is small, and the result is still better than always writing defaults.

If no stored record matches, the lookup returns a blank ProvidersData, so db.Update gets exactly what it gets today and any outcome for a missing provider stays the same. The overlay returns the record instead of relying on the argument being altered in place, so it is right whether ProvidersData is a struct or a class. The one-argument CreateDataStruct keeps its signature and its result, which leaves Add alone.

A test should store a provider with non-default values in all three settings, update its name through a summary on each overload, and read the full record back: the name changes and the three settings do not. A second provider in the table guards against matching the wrong record. An update for an unknown provider_id should behave as before, and an added provider should still get the blank-record defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps ProviderSummary objects to and from the same DataAccess.ProvidersData records that
  * ProviderHelper uses, and passes writes and list reads to a DataAccess.Providers object created
- * per call. Only nine provider settings are copied in either direction; manage_shortcuts,
- * dc_refresh and dc_refresh_interval are never read from or set on the record here. Objects from
+ * per call. Only nine provider settings are copied in either direction; a summary never holds
+ * manage_shortcuts, dc_refresh or dc_refresh_interval. Add leaves those three at the defaults of
+ * a new record, and Update keeps the values already stored for the provider. Objects from
  * GetList start unmodified. HandleUpdate writes an object according to its state inside the
  * caller's transaction, deleting by provider_id.
  */
@@ -60,9 +61,18 @@
         public static DataAccess.ProvidersData 
             CreateDataStruct(ProviderSummary item)
         {
-            // The three fields not copied here stay at whatever a new ProvidersData holds when
-            // this record reaches Add or Update.
-            DataAccess.ProvidersData data = new DataAccess.ProvidersData();
+            // The three fields a summary lacks stay at whatever a new ProvidersData holds when
+            // this record reaches Add. Update starts from the stored record instead.
+            return CreateDataStruct(item, new DataAccess.ProvidersData());
+        }
+
+        /// <summary>
+        /// Writes the nine summary fields over the given record and returns it. Every other field
+        /// keeps the value it came with.
+        /// </summary>
+        private static DataAccess.ProvidersData
+            CreateDataStruct(ProviderSummary item, DataAccess.ProvidersData data)
+        {
             data.provider_id = item.providerId;
             data.name = item.name;
             data.client_log_level = item.clientLogLevel;
@@ -93,13 +103,17 @@
         public static void Update(ProviderSummary item, OleDbConnection conn)
         {
             DataAccess.Providers db = new DataAccess.Providers(conn);
-            DataAccess.ProvidersData data = CreateDataStruct(item);
+            // Start from the stored record, so the settings a summary lacks are not reset.
+            DataAccess.ProvidersData stored = GetStoredData(item, db);
+            DataAccess.ProvidersData data = CreateDataStruct(item, stored);
             db.Update(data);
         }
         public static void Update(ProviderSummary item, OleDbTransaction trans)
         {
             DataAccess.Providers db = new DataAccess.Providers(trans);
-            DataAccess.ProvidersData data = CreateDataStruct(item);
+            // Read through the same object, so the lookup belongs to the caller's transaction.
+            DataAccess.ProvidersData stored = GetStoredData(item, db);
+            DataAccess.ProvidersData data = CreateDataStruct(item, stored);
             db.Update(data);
         }
 
@@ -150,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the full stored record of the provider that the summary describes. Gives a new
+        /// record when there is none.
+        /// </summary>
+        private static DataAccess.ProvidersData
+            GetStoredData(ProviderSummary item, DataAccess.Providers db)
+        {
+            DataAccess.ProvidersData[] data = db.GetList();
+            for (int i=0; i<data.Length; i++)
+            {
+                if (data[i].provider_id == item.providerId)
+                {
+                    return data[i];
+                }
+            }
+            return new DataAccess.ProvidersData();
+        }
+
         public static ProviderSummary[] GetList(OleDbConnection conn)
         {
             // Reads the same list as ProviderHelper.GetList but returns the nine-field summaries.
